On the level picker, pressing Escape (the Android back key) opens the "quit game?" prompt instead of going back to the main menu. The picker's own back button also reloads the whole scene. Both should simply return to the main menu, the same way leaving help does.

Today Update handles Escape in only two ways. If help is set, it clears help and sets mainMenu. In every other case it sets quit. On the level picker GUILevels is true and help is false, so Escape sets quit = true. In the next OnGUI pass the quit block clears mainMenu and GUILevels and draws quitScreen. The player pressed back to leave the picker and is asked whether to quit the game instead. Choosing "No" does set mainMenu again, but that is a detour through a prompt the player never asked for. The picker's back button does something else: it calls Application.LoadLevel ("GUI1"), which reloads the scene. That runs Start again and reloads the level, lock, back, yes and no button textures from Resources just to flip two bools back.

I want Escape to move back one step, as it already does from help, and I want the back button to do the same thing. Update gets a new branch: when GUILevels is set, clear it and set mainMenu. The quit prompt then opens only from the main menu itself. In the back button handler, the scene reload becomes the same two assignments. I prefer this to keeping the reload because the picker is just a flag in this script. The menu state needs no rebuild, and the sound setting is already in both `sound` and PlayerPrefs.

The help branch stays first and keeps its behaviour. While the quit prompt is showing, GUILevels has already been cleared, so Escape there still just sets quit again, as before. The back button is the last thing inside the GUILevels block, so clearing GUILevels partway through OnGUI only stops the picker from drawing on the next GUI event. A test should check that Escape on the picker leaves quit false, GUILevels false and mainMenu true. It should also check that Escape on the main menu still sets quit.

Example: GUILevels = true, help = false, Escape pressed. Now quit becomes true and the quit prompt appears. With the change, GUILevels becomes false, mainMenu becomes true and quit stays false. For a back button click, the scene is reloaded now. With the change, the player lands directly on the main menu with the current sound state intact.

@@ -63,11 +63,14 @@
 	}
 	
 	void Update(){
-		// Escape returns from the help screen to the main menu; from any other view it opens the
-		// quit prompt.
+		// Escape returns from the help screen or the level picker to the main menu; from any
+		// other view it opens the quit prompt.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 						if (help) {
 								help = false;
+								mainMenu = true;
+						} else if (GUILevels) {
+								GUILevels = false;
 								mainMenu = true;
 						} else {
 								quit = true;
@@ -174,7 +177,9 @@
 			//back button
 			if (GUI.Button (new Rect (0.43f * w, 0.8f * h, 0.1f * w, 0.07f * w),string.Empty, btnBack)) {
 				Debug.Log ("back");
-					Application.LoadLevel ("GUI1");
+					// Leave the level picker for the main menu without reloading the scene.
+					GUILevels = false;
+					mainMenu = true;
 			}	//end back button
 		}
 
